On the sky plot page, when all satellites drop out for a moment and then come back, every constellation the user had opened in the list is closed again. Opened constellations should be open when they return, so a short signal loss does not undo the user's choice.

When `Satellites.Count` is 0, `UpdateGroups` calls `SatelliteGroups.Clear()`, and the open or closed state goes with the groups because it lives only in each group's `IsExpanded`. When satellites return, a new `SatelliteGroup` is built with `IsExpanded = false`, whatever the user had chosen. If GPS is open and GLONASS closed before a dropout, both come back closed.

I want to keep the list emptying during a dropout, since showing stale satellites would be worse than showing none. So the choice has to outlive the groups. A set of types in the view model, `expandedTypes`, is enough: just before the clear, each group's type is added if it is open and taken out if it is closed, and a new group starts with `expandedTypes.Contains(list.Key)`. In the same example GPS then comes back open and GLONASS closed. A type that was never opened is not in the set, so it still starts closed as it does now.

Replacing the whole set at each clear would be simpler but wrong in two cases. Two empty updates in a row would wipe it, because the second finds no groups to read. And if GPS and GALILEO were open, but only GPS has returned when the next dropout hits, GALILEO would be forgotten. Updating per existing group avoids both: no groups means no change, and a type that is absent keeps its last known state. Closing GPS after it returns is also respected, because the next clear takes it out of the set.

The set needs no locking, since `UpdateGroups` re-queues itself when `Device.IsInvokeRequired` is true. The memory lasts as long as the view model and is not saved anywhere. A test should open one group, run two empty updates, bring the satellites back and check the state of both an opened and an unopened type, then repeat with only part of the types returning between dropouts.

@@ -108,6 +108,12 @@
 
         public PlotModel PlotModel { get; private set; }
 
+        /// <summary>
+        /// Types whose group was expanded when the list was last emptied, so that the group opens
+        /// again when its satellites return. Only touched on the main thread.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<SatelliteType> expandedTypes = new System.Collections.Generic.HashSet<SatelliteType>();
+
         void UpdateGroups()
         {
             // Event raises can arrive off the main thread; the call re-queues itself there,
@@ -122,6 +128,15 @@
                 // An empty source removes every group and the chart series.
                 if (Satellites.Count == 0)
                 {
+                    // Only types that have a group now are updated, so repeated empty updates and
+                    // types that have not come back yet keep what was remembered before.
+                    foreach (var group in SatelliteGroups)
+                    {
+                        if (group.IsExpanded)
+                            expandedTypes.Add(group.Type);
+                        else
+                            expandedTypes.Remove(group.Type);
+                    }
                     SatelliteGroups.Clear();
                     PlotModel.Series.Clear();
                     return;
@@ -140,7 +155,7 @@
                         var group = new SatelliteGroup()
                         {
                             Type = list.Key,
-                            IsExpanded = false,
+                            IsExpanded = expandedTypes.Contains(list.Key),
                             Color = ColorFromType(list.Key)
                         };
                         SatelliteGroups.Insert(index, group);
